Only dependents are checked for being changed in place. Charges and occurrences are saved through the same kind of JSON action and also take a row id. Today they are only inserted and deleted, so nothing shows that sending an existing id changes that row rather than adding a second one. Changed-row checks should also tighten from "the new text is somewhere on the page" to "the new text is there exactly once." Without this, a charge or occurrence edit that duplicates rows, or keeps the old values, would go unnoticed.

The test class saves child rows of one employee through JSON actions and then reads the Edit page's HTML to see what landed. The `Incluir` helper posts name and value pairs. It asserts the "Success" status and the "Registro incluído com sucesso!" message, and it returns the `result` dictionary. An empty row id such as `IdDependente ""` asks for a new row. The dependents test goes further and passes `primeiro["IdDependente"]` back in to change the first row into "Joana Maria".

That change path is the only one the class covers. `ChargeValueGetsTheSalaryConversionAndIsDeleted` inserts one charge with `IdEncargo ""` and deletes it. `OccurrencesGetNewIdsAndAreDeleted` inserts two occurrences with `IdOcorrencia ""`, checks their ids differ, and deletes one. Neither ever sends a saved id back. If the charge or occurrence action ignored the id and inserted again, or kept the old values, every current test would still pass.

The dependents check itself is loose. `Assert.Contains("<td>Joana Maria</td>", page)` holds whether the cell appears once or several times. The `DoesNotContain("<td>Joana</td>")` check rules out the plain "change became an insert" case. It does not rule out a save that writes the new name onto the old row and also inserts it as a new row. Asserting an exact count of one is stricter, and it is what "changed in place" means.

For that I want a small counting helper, `Cells(page, cell)`. It returns `Regex.Matches(page, Regex.Escape(cell)).Count`. The file already uses `System.Text.RegularExpressions` for the download links, so no new import is needed. `Regex.Escape` matters here because the values hold dots. "<td>2,500.00</td>" escapes to a pattern where "." is literal, so "2,500x00" would not be counted. Take a page that holds the single row "<td>2,500.00</td>". Today `Assert.Contains` passes for it. The helper returns 1 for it and 2 for a page with two such rows, where `Contains` would still pass. I make the helper static and private. It reads only its arguments, and no other file depends on it.

I considered extending the two existing tests in place rather than adding new ones. The charge test's name says it is about the value's text form and the delete. The occurrence test is about ids being new and distinct. Putting a change step into them would blur what each one pins down. Their `DoesNotContain` checks on the old text would also have to move, since a change rewrites that text. Separate tests keep every existing assertion exactly as it is, and xUnit already gives each test its own fresh employee through the constructor, so they stay independent.

The charge test, `ChargeValueIsChangedInPlace`, saves "2,500.00" and then sends the returned `IdEncargo` back with "3,000.00". It then checks that "<td>3,000.00</td>" appears exactly once and "<td>2,500.00</td>" not at all. Finally it deletes by the original id and checks the new value is gone. The value is given in the same comma-thousands, dot-decimal form the existing test uses, so the page should show it back the same way. Under correct behaviour the page goes from one "2,500.00" cell to one "3,000.00" cell. If the change became an insert, the page would hold one of each, and the `DoesNotContain` on "2,500.00" fails.

The occurrence test, `OccurrenceIsChangedKeepingItsId`, saves "Falta" and changes it to "Falta justificada" with a new description, passing `falta["IdOcorrencia"]` back. For occurrences I can also compare ids. The existing test already reads `IdOcorrencia` from the result of an insert, and I expect a change to answer with the id of the row it changed. `Assert.Equal(falta["IdOcorrencia"], alterada["IdOcorrencia"])` pins that down. It compares the two boxed values with `Equals`, which is fine because both come from the same JSON deserialisation and so have the same type. Then "<td>Falta justificada</td>" must appear exactly once and "<td>Falta</td>" not at all.

One edge case is the old-text check for the occurrence. The cell "<td>Falta justificada</td>" does not contain the substring "<td>Falta</td>", because the closing tag follows "Falta" only in the old cell. So `DoesNotContain("<td>Falta</td>")` really tests the old name's absence and is not fooled by the new one. The final check after the delete uses the bare text "Falta justificada", as the dependents test does with "Joana Maria".

I am assuming that a change answers with the same "Registro incluído com sucesso!" message as an insert. The dependents test already relies on that, since it sends its change through `Incluir`. The charge and occurrence actions probably behave alike, because they follow the same pattern. If they answer differently, the new tests will say so at the `Incluir` assertions, which is useful to learn.

In the dependents test I replace the two `Contains` checks, for "Joana Maria" and "Pedro", with count-equals-one checks. That only tightens them: any page that passes the new checks also passed the old ones. `DoesNotContain("<td>Joana</td>")` stays, along with the comment explaining it, which remains true.

Two comments need mending so they match the new behaviour. The header paragraph says rows are saved and then checked in the page. I add that saving with an existing row id changes that row, and that each changeable kind is checked to be replaced rather than duplicated. The `Incluir` comment only mentions that an empty id asks for a new row. It should also say that an existing row's id asks for a change of that row, since three tests now use it that way.

Nothing else moves. `Delete`, the upload tests and the constructor stay as they are. The new tests clean up after themselves through the same delete actions, and their final checks also show that a changed row can still be deleted by its original id. That matters for the charge: if the change had silently produced a new id, deleting by the old one would leave "3,000.00" on the page.

@@ -2,8 +2,9 @@
  * Tests the child records of one employee: dependents, charges, occurrences and uploaded
  * documents. Each test works against a live site through Site. xUnit builds a new instance for
  * each test, so the constructor creates a fresh, uniquely named employee every time. Rows are
- * saved through JSON actions and then checked in the Edit page's HTML. Deletes are checked by the
- * row disappearing from that page.
+ * saved through JSON actions and then checked in the Edit page's HTML. Saving with an existing
+ * row id changes that row, and each kind of row that can be changed is checked to be replaced in
+ * the page, not duplicated. Deletes are checked by the row disappearing from that page.
  */
 using System.Collections;
 using System.Net.Http;
@@ -40,7 +41,7 @@
         private IDictionary Incluir(string action, params string[] fields)
         {
             // The fields are name and value pairs. An empty row id such as IdDependente "" asks
-            // for a new row.
+            // for a new row, and an existing row's id asks for a change of that row.
             var answer = Site.Json("/Funcionario/" + action, fields);
             Assert.Equal("Success", answer["status"]);
             Assert.Equal("Registro incluído com sucesso!", answer["message"]);
@@ -51,6 +52,15 @@
         {
             // Delete actions put the success text in "result", not in "message" as saves do.
             Assert.Equal("Registro excluído com sucesso!", Site.Json("/Funcionario/" + action, "Id", rowId.ToString())["result"]);
+        }
+
+        /// <summary>Counts how often a cell's exact text appears in a page.</summary>
+        private static int Cells(string page, string cell)
+        {
+            // The text is escaped so that dots in values such as 2,500.00 match only dots. A
+            // count of one shows a changed row was replaced, where Contains would also accept
+            // the same row twice.
+            return Regex.Matches(page, Regex.Escape(cell)).Count;
         }
 
         [Fact]
@@ -66,8 +76,8 @@
                 "NrCPF", "1", "DtNascimento", "2015-01-02", "Parentesco", "Filha", "FlActive", "true");
 
             var page = EditPage();
-            Assert.Contains("<td>Joana Maria</td>", page);
-            Assert.Contains("<td>Pedro</td>", page);
+            Assert.Equal(1, Cells(page, "<td>Joana Maria</td>"));
+            Assert.Equal(1, Cells(page, "<td>Pedro</td>"));
             // Only the old name is missing from the page, which shows the change replaced Joana
             // rather than adding a row.
             Assert.DoesNotContain("<td>Joana</td>", page);
@@ -86,6 +96,23 @@
 
             Delete("DeleteEncargo", encargo["IdEncargo"]);
             Assert.DoesNotContain("<td>2,500.00</td>", EditPage());
+        }
+
+        [Fact]
+        public void ChargeValueIsChangedInPlace()
+        {
+            var encargo = Incluir("IncluirEncargo", "IdFuncionario", id, "IdEncargo", "", "Valor", "2,500.00");
+            // Sending the saved id back with a new value changes that charge instead of adding a
+            // second one.
+            Incluir("IncluirEncargo", "IdFuncionario", id, "IdEncargo", encargo["IdEncargo"].ToString(), "Valor", "3,000.00");
+
+            var page = EditPage();
+            Assert.Equal(1, Cells(page, "<td>3,000.00</td>"));
+            Assert.DoesNotContain("<td>2,500.00</td>", page);
+
+            // The changed charge is still deleted by the id it was first saved with.
+            Delete("DeleteEncargo", encargo["IdEncargo"]);
+            Assert.DoesNotContain("<td>3,000.00</td>", EditPage());
         }
 
         [Fact]
@@ -105,6 +132,25 @@
             var page = EditPage();
             Assert.DoesNotContain("<td>Falta</td>", page);
             Assert.Contains("<td>Atraso</td>", page);
+        }
+
+        [Fact]
+        public void OccurrenceIsChangedKeepingItsId()
+        {
+            var falta = Incluir("IncluirOcorrencia", "IdFuncionario", id, "IdOcorrencia", "", "Nome", "Falta",
+                "Descricao", "Sem aviso", "DtOcorrencia", "2026-01-05", "FlActive", "true");
+            var alterada = Incluir("IncluirOcorrencia", "IdFuncionario", id, "IdOcorrencia", falta["IdOcorrencia"].ToString(), "Nome", "Falta justificada",
+                "Descricao", "Atestado", "DtOcorrencia", "2026-01-05", "FlActive", "true");
+            // A change answers with the id of the row it changed, not a new one.
+            Assert.Equal(falta["IdOcorrencia"], alterada["IdOcorrencia"]);
+
+            var page = EditPage();
+            Assert.Equal(1, Cells(page, "<td>Falta justificada</td>"));
+            // The new cell does not contain "<td>Falta</td>", so this checks the old name alone.
+            Assert.DoesNotContain("<td>Falta</td>", page);
+
+            Delete("DeleteOcorrencia", falta["IdOcorrencia"]);
+            Assert.DoesNotContain("Falta justificada", EditPage());
         }
 
         [Fact]
